The card-choice tests trust the first card to speak for all three. The wait after a node starts ends as soon as the first card is enabled, though the tests go on to click the second and third, so a click can land on a card that is not ready yet. The cost-choice test likewise checks only the first card for being turned over and matching its offered cost. Every card should be ready before any click, and every cost card should be checked when it is turned, with nothing joining the deck until the pick.

The wait used in both tests has two halves. The first counts the SelectableCard components under scene.CardChoices and wants exactly 3. The second calls GetComponentInChildren, in the singular, and reads Enabled on whatever that returns, which is one card only. The comment above it in the first test promises more: it says the wait ends only when all three cards exist and are clickable. The condition does not deliver that, and the header comment admits as much by saying that the first is enabled.

This matters because the tests do not confine themselves to the first card. The choice test picks offered[1], and the cost test clicks offered[1] and offered[2] after it has dealt with offered[0]. Take three cards whose Enabled values are true, false, false on some frame. The present condition is 3 == 3 and true, so the wait ends and the choice test clicks a disabled card. With a condition over all cards the same frame gives false, and the wait goes on until the values are true, true, true. Whether the game ever enables the cards on separate frames still has to be checked; it probably enables them close together, which would explain why the gap is easy to overlook.

The two tests also differ in what they do after the wait. The choice test asserts that three cards were found. The cost test goes straight to Assert.All with the FaceDown check, and Assert.All over an empty array passes without running anything. If the wait reaches its limit of 600 and simply returns, a cost node that deals no cards gets past that check and then fails with an index error at offered[0], which says little about the cause. How RunUntil behaves at its limit is something I still have to check, so I want the count asserted after the wait in either case.

The cost test has the same blind spot further on. After the first click it asserts that offered[0] is no longer Flipped and that its cost suits its ChoiceInfo. The clicks on offered[1] and offered[2] are followed by no check at all. Suppose the third choice is for blood with a resourceAmount of 2 and the card turned up has a BloodCost of 1. Today the test never looks at that card and can still pass, since only the first card is picked and compared. With the check applied to each card, 1 == 2 is false and the test fails on the card that is wrong.

There is a gap in the deck count as well. It is compared with deckSize after the repeated click on offered[0], and then not again until the run is back on the map. Turning over the second or the last card could therefore add a card at that moment, and the failure, if it came at all, would surface only in the final count, where it cannot be told apart from a bad pick. Comparing the count after each of those two clicks pins the rule in the test's name: one card is taken, and only once all are turned over.

I could repair the condition where it stands, in both tests, but the two copies are identical long lines and would have to be kept in step by hand. One private helper that waits, asserts the count, asserts that every card is enabled and returns the array suits this better. The count assertion from the choice test moves into it, so that test loses nothing and the cost test gains it. The explanation about cards still being dealt belongs there too, where it is finally true. Inside the wait I fetch the array once per evaluation and use All on it, which needs System.Linq.

For the turned card I do the same: the Flipped assertion and the cost comparison move together into a second helper that takes the card. The comparison keeps its meaning exactly. A bone choice needs BonesCost above 0, and anything else needs BloodCost equal to resourceAmount. I keep reading Flipped there instead of switching to FaceDown, because the existing check already relies on Flipped after a click, and I have no ground for assuming that the two properties change at the same moment.

FaceDown is still useful for the cards that have not been touched. The test already asserts that it is true for all three before the first click, so asserting it again for offered[1] and offered[2] after that click is safe if cards turn independently. It also backs up the comment on the repeated click, which takes for granted that the other two are still face down. If one click turned the whole row, the present test would not notice at that point.

The main risk is being stricter than the game. If some card were never enabled, the new wait would run to its limit where the old one ended early. That is a failure worth having, as the tests click every position between them. I assert Enabled only directly after the wait, because clicking may well change it while a card is turning, and nothing here depends on its value later.

The order of clicks, the limit of 600 and the final assertions on the deck stay as they are. The header comment needs mending in two spots: the wait now covers all three cards, and since the cost test also asserts between clicks, it is only the final asserts that come after the return to the map.

@@ -2,10 +2,11 @@
  * Drives card-choice nodes through the table scene after a post-tutorial run has started, and
  * checks that the picked card is added to the end of the run's deck and that the matching mechanic
  * is marked learned. Each test first records the deck size back on the map. It then starts a node
- * and waits until three selectable cards exist and the first is enabled. Finally it clicks its way
- * to a pick and returns to the map before asserting.
+ * and waits until three selectable cards exist and all three are enabled. Finally it clicks its
+ * way to a pick and returns to the map before the final asserts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DiskCardGame;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,33 @@
             MapTravelTests.StartPostTutorialRun();
         }
 
+        // The wait ends only when all three cards exist and are clickable; clicking earlier could
+        // hit a card still being dealt. The tests click every position, so looking at the first
+        // card alone is not enough.
+        private static SelectableCard[] WaitForThreeEnabledCards(TableScene scene)
+        {
+            EngineHost.RunUntil(() =>
+            {
+                SelectableCard[] dealt = scene.CardChoices.GetComponentsInChildren<SelectableCard>();
+                return dealt.Length == 3 && dealt.All(c => c.Enabled);
+            }, 600);
+            SelectableCard[] offered = scene.CardChoices.GetComponentsInChildren<SelectableCard>();
+            Assert.Equal(3, offered.Length);
+            Assert.All(offered, c => Assert.True(c.Enabled));
+            return offered;
+        }
+
+        // One click on a face-down cost card turns it over, and the card that shows must have the
+        // cost it was offered for.
+        private static void AssertTurnedOverAtOfferedCost(SelectableCard card)
+        {
+            Assert.False(card.Flipped);
+            CardChoice choice = card.ChoiceInfo;
+            // A bone choice only needs the card to cost some bones, while a blood choice must cost
+            // exactly the offered amount.
+            Assert.True(choice.resourceType == ResourceType.Bone ? card.Info.BonesCost > 0 : card.Info.BloodCost == choice.resourceAmount);
+        }
+
         [Fact]
         public void ChoiceNodeOffersThreeCardsAndThePickedOneJoinsTheDeck()
         {
@@ -33,11 +61,7 @@
             int deckSize = RunState.DeckList.Count;
 
             scene.StartNode(new CardChoicesNodeData());
-            // The wait ends only when all three cards exist and are clickable; clicking earlier
-            // could hit a card still being dealt.
-            EngineHost.RunUntil(() => scene.CardChoices.GetComponentsInChildren<SelectableCard>().Length == 3 && scene.CardChoices.GetComponentInChildren<SelectableCard>().Enabled, 600);
-            SelectableCard[] offered = scene.CardChoices.GetComponentsInChildren<SelectableCard>();
-            Assert.Equal(3, offered.Length);
+            SelectableCard[] offered = WaitForThreeEnabledCards(scene);
             string picked = offered[1].Info.name;
             scene.Click(offered[1]);
             scene.RunUntilBackOnMap();
@@ -62,17 +86,14 @@
             int deckSize = RunState.DeckList.Count;
 
             scene.StartNode(new CardChoicesNodeData { choicesType = CardChoicesType.Cost });
-            EngineHost.RunUntil(() => scene.CardChoices.GetComponentsInChildren<SelectableCard>().Length == 3 && scene.CardChoices.GetComponentInChildren<SelectableCard>().Enabled, 600);
-            SelectableCard[] offered = scene.CardChoices.GetComponentsInChildren<SelectableCard>();
+            SelectableCard[] offered = WaitForThreeEnabledCards(scene);
             Assert.All(offered, c => Assert.True(c.FaceDown));
 
             scene.Click(offered[0]);
-            // One click on a face-down cost card turns it over without taking it.
-            Assert.False(offered[0].Flipped);
-            CardChoice choice = offered[0].ChoiceInfo;
-            // A bone choice only needs the card to cost some bones, while a blood choice must cost
-            // exactly the offered amount.
-            Assert.True(choice.resourceType == ResourceType.Bone ? offered[0].Info.BonesCost > 0 : offered[0].Info.BloodCost == choice.resourceAmount);
+            AssertTurnedOverAtOfferedCost(offered[0]);
+            // The click turns only the card it hits.
+            Assert.True(offered[1].FaceDown);
+            Assert.True(offered[2].FaceDown);
             string turned = offered[0].Info.name;
             scene.Click(offered[0], 30);
             // Clicking the turned card again takes nothing while the other two are still face
@@ -80,7 +101,12 @@
             Assert.Equal(deckSize, RunState.DeckList.Count);
 
             scene.Click(offered[1]);
+            AssertTurnedOverAtOfferedCost(offered[1]);
+            Assert.Equal(deckSize, RunState.DeckList.Count);
             scene.Click(offered[2]);
+            AssertTurnedOverAtOfferedCost(offered[2]);
+            // Turning the last card over does not take a card by itself.
+            Assert.Equal(deckSize, RunState.DeckList.Count);
             // With all three turned over, the same click on the first card now takes it.
             scene.Click(offered[0]);
             scene.RunUntilBackOnMap();
